The callout drawn behind an adornment changes shape with the control's size. The pointer notch is stretched along with everything else, so it is taller on a short callout than on a tall one. The edge it hangs from slopes slightly, and on very small controls the outline folds over itself or the notch sticks out past the body. The notch should keep one fixed size at any ordinary control size, with a level edge. When there is too little room, it should shrink or move so it still fits the body. This should hold whether the callout points down or up.

The shape is built from a handful of points, and the vertical positions of all but the two top ones are measured back from the height by TriangleSize, which is 18. The notch tip sits 8 units below the rectangle's lower edge, so the lowest point of the figure is at height minus 10, not at height. The path is set to Stretch.Fill, which then enlarges the figure until it covers the control. The comment in the constructor admits as much: the coordinates are proportions, not pixels.

That is the root of the problem. The missing 10 units are a constant while the height varies, so the enlargement factor depends on the height. A tall control hides it because 10 units out of a few hundred are little. A short one exposes it, and the callout then has a visibly different pointer from its taller neighbours.

Some numbers make this concrete. At 480 by 80 the figure is 70 high and the path has 79 to fill once its 1 unit outline is taken off, so the factor is about 1.13 and the notch comes out about 9 high. At 480 by 24 the figure is only 14 high, the factor is about 1.64, and the same notch grows to about 13 while the body is left with about 10. The pointer is then taller than the box it belongs to.

Below that the geometry stops making sense. At a height of 10 the lower edge is computed at minus 8 and the notch tip at 0, which is also where the top edge lies. The body then extends upward from the line that should be its top, and the notch cuts into it instead of hanging from it. Stretch.Fill faithfully scales that to the control.

Width has its own limit. The notch always runs from 18 to 30, whatever the width is. With a width of 20 the body ends at 20 but the notch goes on to 30, so the fill squeezes a 30 unit wide figure into the control and the pointer protrudes beyond the right side of the body.

There is also a small slope. The right end of the lower edge is at height minus TriangleSize minus 2, while the rest of that edge is at height minus TriangleSize. On a wide callout this is a 2 unit lean over several hundred, subtle but not something a plain box should have. Since I am restating every point anyway, I make that edge level.

The remedy is to compute points in the units they are displayed in. The figure should span exactly the control minus the outline, because the stroke straddles the path with half of it on each side. With a thickness of 1 and a control of 480 by 80, the figure is 479 by 79, which is precisely the space the path has left after allowing for its own stroke. The scale factor becomes 1 and an 8 unit notch is drawn 8 units high.

I consider switching the path to Stretch.None, since nothing should need scaling any more. I decide against it. An unstretched path reports a desired size taken from its current geometry, and that geometry is derived from the control's previous size, so layout could start depending on what was drawn last. Keeping Stretch.Fill avoids that loop, and it also covers anyone who sets the size properties to something other than the rendered size. The constructor comment needs rewriting, though, because its example of a tip at y 70 no longer holds.

The other obvious shortcut is to keep the points and simply change TriangleSize to 8, which would put the tip at the full height. That removes most of the vertical stretch but leaves the small control cases, the narrow width case and the slope. It also keeps one constant standing for a mixture of margin and notch height. Separate constants for the outline thickness and for the notch's height, width and offset say what each number is, and they preserve the existing 18 to 30 placement.

For small controls I need a rule that degrades smoothly. The notch height is capped at half of the drawn height, so the body never has less than the pointer. That cap only bites when the control is under 17 high. The notch width is capped at the drawn width, and its offset is capped so that its right side stays within the body. The offset starts to give way when the control is narrower than 31, and the notch itself narrows below 13. A control smaller than its outline gets a zero extent instead of a negative one.

Working the earlier examples through the new arithmetic: at 480 by 80 the notched edge is at 71 and the tip at 79. At 480 by 24 the edge is at 15 and the tip at 23, still 8 apart. At a height of 10 the drawn height is 9, so the notch shrinks to 4.5 and the body keeps the other 4.5, with nothing crossing. At a width of 20 the notch occupies 7 to 19 in a body that ends at 19.

The upward case currently reuses the downward figure with a scale of minus 1 on Y and depends on Stretch.Fill to pull the negative coordinates back into view. Once positions are real pixels that detour is out of place. I choose the plain edge, the notched edge and the tip directly from isBelowTarget instead, so both orientations start at 0 and use the same points list. The figure no longer crosses itself, so the fill rule has no bearing on the result and the plain PathGeometry serves both directions.

What hosts will notice is modest at common sizes. At 480 by 80 the body gains about one unit of height and the notch loses about one. Anything laid over the callout with a margin tuned to the old edge probably still fits, but that is worth a look in the views that use it. The public properties and the IsBelowTarget method keep their signatures, and the catch that yields an empty geometry stays, so a failure while building is still swallowed there.

A test should read the geometry's bounds and points for a few sizes in both orientations. It should pin that the bounds equal the size less 1 in each direction, that the notch is 8 high at heights of 24, 80 and 200, that the notched edge has the same Y at both ends, and that at 20 by 10 no notch point lies outside the body's width. Comparing the two orientations as vertical mirror images of each other would guard the part that no longer comes from a transform.

@@ -3,9 +3,11 @@
  * one corner, filled with a brush and outlined in the theme's help-search border color. The
  * control copies its own rendered size into the width and height properties. Any change to size or
  * brush then rebuilds the path geometry, but only after IsBelowTarget has been called once.
- * IsBelowTarget chooses whether the shape is drawn as built or mirrored vertically, so the notch
- * points down or up.
+ * IsBelowTarget chooses which edge carries the notch: the bottom one, pointing down, or the top
+ * one, pointing up. The notch keeps its size whatever the size of the control, and gives way only
+ * when the control is too small to hold it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,10 +28,21 @@
         DependencyProperty.Register(nameof(ControlBackground), typeof(Brush), typeof(AdornmentBackgroundView), new PropertyMetadata(Brushes.Black, OnDimensionsChanged));
 
     /// <summary>
-    /// How far above the geometry's bottom the rectangle's lower edge sits; the notch tip reaches 8
-    /// units below that edge.
+    /// Thickness of the border line. Half of it falls outside the geometry on every side.
     /// </summary>
-    private const int TriangleSize = 18;
+    private const double OutlineThickness = 1;
+    /// <summary>
+    /// How far the notch tip stands out from the edge that carries it.
+    /// </summary>
+    private const double NotchHeight = 8;
+    /// <summary>
+    /// Width of the notch where it meets the edge; the tip is centered on it.
+    /// </summary>
+    private const double NotchWidth = 12;
+    /// <summary>
+    /// Distance from the left side of the rectangle to the start of the notch.
+    /// </summary>
+    private const double NotchOffset = 18;
     /// <summary>
     /// Stays false until IsBelowTarget runs, so property changes before then redraw nothing.
     /// </summary>
@@ -57,12 +70,12 @@
 
     public AdornmentBackgroundView()
     {
-        // Stretch.Fill rescales the geometry's bounds to the control, so the coordinates set
-        // proportions rather than exact pixels; for example, at the default 480 by 80, the notch
-        // tip at y 70 becomes the bottom edge.
+        // CreateGeometry works in the control's own units and leaves room for the outline, so
+        // Stretch.Fill has nothing to rescale once the size is known. It stays so that the path
+        // keeps taking its size from the control, not from the geometry drawn last.
         _path = new Path
         {
-            StrokeThickness = 1,
+            StrokeThickness = OutlineThickness,
             Stretch = Stretch.Fill,
             Fill = ControlBackground
         };
@@ -94,31 +107,51 @@
         }
     }
 
+    /// <summary>
+    /// Builds the callout for a control of the given size, in the units it is displayed in.
+    /// </summary>
     private Geometry CreateGeometry(double width, double height)
     {
         try
         {
+            // The outline is centered on the geometry, so the geometry is smaller than the control
+            // by one full thickness in each direction.
+            var drawnWidth = Math.Max(0, width - OutlineThickness);
+            var drawnHeight = Math.Max(0, height - OutlineThickness);
+
+            // On a tiny control the notch takes at most half of the height, and it narrows or moves
+            // left rather than reach past the right side of the rectangle.
+            var notchHeight = Math.Min(NotchHeight, drawnHeight / 2);
+            var notchWidth = Math.Min(NotchWidth, drawnWidth);
+            var notchLeft = Math.Min(NotchOffset, drawnWidth - notchWidth);
+            var notchRight = notchLeft + notchWidth;
+            var notchCenter = notchLeft + notchWidth / 2;
+
+            // Below the target the notch points up from the top edge; otherwise it points down from
+            // the bottom edge.
+            var plainEdge = isBelowTarget ? drawnHeight : 0;
+            var notchedEdge = isBelowTarget ? notchHeight : drawnHeight - notchHeight;
+            var notchTip = isBelowTarget ? 0 : drawnHeight;
+
             var figures = new PathFigureCollection {
                 new PathFigure
                 {
-                    StartPoint = new Point(0, 0),
+                    StartPoint = new Point(0, plainEdge),
                     IsClosed = true,
 
                     Segments = new PathSegmentCollection
                     {
-                        new LineSegment(new Point(width, 0), true),
-                        new LineSegment(new Point(width, height - TriangleSize - 2), true),
-                        new LineSegment(new Point(30, height - TriangleSize), true),
-                        new LineSegment(new Point(24, height - TriangleSize + 8), true),
-                        new LineSegment(new Point(18, height - TriangleSize), true),
-                        new LineSegment(new Point(0, height - TriangleSize), true),
+                        new LineSegment(new Point(drawnWidth, plainEdge), true),
+                        new LineSegment(new Point(drawnWidth, notchedEdge), true),
+                        new LineSegment(new Point(notchRight, notchedEdge), true),
+                        new LineSegment(new Point(notchCenter, notchTip), true),
+                        new LineSegment(new Point(notchLeft, notchedEdge), true),
+                        new LineSegment(new Point(0, notchedEdge), true),
                     }
                 }
             };
 
-            // When mirrored with a scale of -1 on Y, the notch ends up along the top edge;
-            // Stretch.Fill then moves the negative coordinates back into the control.
-            return !isBelowTarget ? new PathGeometry() { Figures = figures } : new PathGeometry(figures, FillRule.EvenOdd, new ScaleTransform(scaleX: 1, scaleY: -1));
+            return new PathGeometry() { Figures = figures };
         }
         catch
         {
